The loading popup base view receives percent and loading text from its view model but does nothing with either, so every popup needs a subclass written just to move a bar or fill in a label. Let a designer assign a fill image, a slider, a percent label and a loading text label in the inspector, all optional, and have them follow the view model. The value that counts as complete should be settable, 100 by default. Out-of-range values must display as empty or full, and the label must not read 100% early. Popups with nothing assigned must behave as today.

The base view already has everything it needs to show progress except the last step. Bind connects the percent property to PercentChanged when _BindPercent is true, and LoadingTextChanged takes the text in the same manner. Both bodies are empty, and the header comment says outright that nothing on screen changes unless a subclass overrides them. A popup that only wants a bar and a caption therefore needs its own class, although the code for it would be the same each time.

I want the default callbacks to drive ordinary Unity UI components that are assigned in the inspector. For percent, that means a fill image, a slider and a text label, since a bar is commonly built as either of the first two. For the loading text, one label is enough. Each reference is optional and each is checked on its own, so a popup can use any combination of them.

The display work belongs in the existing virtual callbacks and not in extra bindings set up by Bind. LoadingCommonPopupView overrides both callbacks and calls the base version in each, so it picks up the display without being touched, and whatever it does itself still runs. Extra bindings would deliver each value along two paths and would need their own answer to _BindPercent and _PercentOnlyWhenChanged. The cost is that a subclass which overrides a callback without calling base also opts out of the built-in display. I find that reasonable, and the comment on PercentChanged should say so.

The scale of Percent is the real question. The field is a plain double, its comment says no range is checked, and nothing around it tells whether complete means 1 or 100. Guessing in code would leave a bar either stuck near empty or full almost at once. A serialized _PercentWhenFull settles it per popup. I choose 100 as the default because the property is called Percent, and a popup whose model counts from 0 to 1 sets it to 1. It probably has to be checked, for each popup that gets components assigned, which scale its model uses.

Turning a value into a fraction deserves one small method, GetPercentFraction, because the image, the slider and the label must agree. It returns 0 for anything that is not above zero and otherwise divides by _PercentWhenFull and caps the result at 1. Writing the first test as a negated comparison means NaN counts as empty too, where a plain "less than or equal" would let it through to the components. A full value of zero or below also gives 0, which avoids a meaningless division when the inspector field is mistyped.

The limiting applies to the display only. InitializeViewModel still copies _Percent into the model as it is, and the callback still receives the raw number. If I clamped the model instead, other readers of Percent could see different values from today, and that goes well beyond showing a bar. The comment on _Percent stays true, but it is worth adding that the display treats out-of-range values as empty or full.

The label needs care with rounding. Rounding to the nearest whole number would show 100% for 99.6 while loading is still going on, so I want to round down. Rounding down alone has its own trap: 0.29 with a full value of 1 becomes 28.999999999999996 after multiplying by 100, and would read 28%. Rounding to six decimals first and then taking the floor gives 29% there and still 99% for 99.6. Only a value within a tiny fraction of complete can reach 100% early, which nobody can tell apart on screen.

Take a popup with all percent components assigned and the default full value. Today a Percent of 45 reaches PercentChanged and is dropped, so the bar and label keep whatever the prefab holds. With the new body the image gets a fillAmount of 0.45, the slider a normalizedValue of 0.45 and the label "45%". A Percent of 150 is dropped today as well; afterwards it gives a fraction of 1 and "100%", while the model keeps 150.

Existing popups are safe because their new references are unset, so every branch is skipped. The new fields are extra serialized data and no existing field is renamed, so saved prefabs should load with the default of 100. I leave HideInInspector off the new fields, unlike their neighbours, because I want the references to show up in the inspector without relying on how the framework draws its groups. One thing to check is that no subclass already serializes a field under one of the same names, since Unity objects to that.

Two smaller effects are worth knowing. Setting the slider from code raises its own value-changed event, so a listener attached to it will run. Also, _PercentOnlyWhenChanged is handed to the binding, and when it is set the display probably keeps the prefab's look until the first change arrives. That follows from what the option asks for, so I do not work around it.

A test should pin down the fraction and the label together: 0, 45, 99.6, 100, 150, a negative number and NaN with a full value of 100, then 0.29 with a full value of 1, and any number with a full value of 0. It should also call both callbacks with nothing assigned and expect no exception, and check that the loading text label receives the exact string.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading popup from a LoadingCommonPopupViewModel's Percent and LoadingText. Inspector
- * values seed both properties during initialization, and Bind routes each to an empty virtual
- * callback when its toggle is true. No UI component is bound here, so nothing on screen changes
- * unless a subclass overrides PercentChanged or LoadingTextChanged.
+ * values seed both properties during initialization, and Bind routes each to a virtual callback
+ * when its toggle is true. The default callbacks update the optional UI components assigned in
+ * the inspector; with none assigned, nothing on screen changes unless a subclass overrides
+ * PercentChanged or LoadingTextChanged.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,8 @@
     public string _LoadingText;
     
     /// <summary>
-    /// Copied into the view model as is; no range is checked here.
+    /// Copied into the view model as is; no range is checked here. The percent display shows
+    /// values outside 0 to _PercentWhenFull as empty or full.
     /// </summary>
     [UnityEngine.HideInInspector()]
     [uFrame.MVVM.Attributes.UFGroup("View Model Properties")]
@@ -36,11 +38,35 @@
     [UnityEngine.Serialization.FormerlySerializedAs("_PercentonlyWhenChanged")]
     protected bool _PercentOnlyWhenChanged;
     
+    /// <summary>
+    /// The Percent value that is displayed as complete. Set it to 1 for a model that counts from
+    /// 0 to 1. Only the display uses it.
+    /// </summary>
+    [UnityEngine.Header("Percent Display")]
+    [UnityEngine.SerializeField()]
+    protected double _PercentWhenFull = 100d;
+    
+    /// <summary>
+    /// Optional. The image type has to be Filled, since only fillAmount is driven.
+    /// </summary>
+    [UnityEngine.SerializeField()]
+    protected UnityEngine.UI.Image _PercentFillImage;
+    
+    [UnityEngine.SerializeField()]
+    protected UnityEngine.UI.Slider _PercentSlider;
+    
+    [UnityEngine.SerializeField()]
+    protected UnityEngine.UI.Text _PercentLabel;
+    
     [UnityEngine.SerializeField()]
     [UnityEngine.Serialization.FormerlySerializedAs("_LoadingTextonlyWhenChanged")]
     [uFrame.MVVM.Attributes.UFGroup("LoadingText")]
     [UnityEngine.HideInInspector()]
     protected bool _LoadingTextOnlyWhenChanged;
+    
+    [UnityEngine.Header("LoadingText Display")]
+    [UnityEngine.SerializeField()]
+    protected UnityEngine.UI.Text _LoadingTextLabel;
     
     [UnityEngine.HideInInspector()]
     [uFrame.MVVM.Attributes.UFToggleGroup("Percent")]
@@ -77,6 +103,17 @@
         typedViewModel.Percent = _Percent;
     }
     
+    /// <summary>
+    /// Converts a Percent value to a fraction from 0 to 1 of _PercentWhenFull.
+    /// </summary>
+    protected double GetPercentFraction(double percent) {
+        // The negated comparison makes NaN count as empty too.
+        if (!(percent > 0d) || this._PercentWhenFull <= 0d) {
+            return 0d;
+        }
+        return Math.Min(percent / this._PercentWhenFull, 1d);
+    }
+    
     public override void Bind() {
         base.Bind();
         if (this._BindPercent) {
@@ -88,11 +125,28 @@
     }
     
     /// <summary>
-    /// Receives each Percent value from the binding; the default does nothing.
+    /// Receives each Percent value from the binding; the default updates the assigned percent
+    /// components. An override that does not call the base method replaces that display.
     /// </summary>
     public virtual void PercentChanged(double arg1) {
+        var fraction = this.GetPercentFraction(arg1);
+        if (this._PercentFillImage != null) {
+            this._PercentFillImage.fillAmount = (float)fraction;
+        }
+        if (this._PercentSlider != null) {
+            this._PercentSlider.normalizedValue = (float)fraction;
+        }
+        if (this._PercentLabel != null) {
+            // Rounded down so that 100% is not shown early. The inner Round removes floating
+            // point error, which would otherwise turn 0.29 of 1 into 28%.
+            var wholePercent = Math.Floor(Math.Round(fraction * 100d, 6));
+            this._PercentLabel.text = string.Format("{0:0}%", wholePercent);
+        }
     }
     
     public virtual void LoadingTextChanged(string arg1) {
+        if (this._LoadingTextLabel != null) {
+            this._LoadingTextLabel.text = arg1;
+        }
     }
 }
